The location of the mappings folder is worked out separately in three places: when listing files, in the delete action, and when creating a new mapping. Two of them add a trailing separator and one does not. The loader also strips the folder from each path with its own substring logic, while the duplicate-name check in AddNew already uses the framework's file-name helper. If the folder location ever changes, all of these have to change together. The folder should be defined once and every file path built from it, with no change to which files are listed, created or deleted.

Today the class finds its mappings folder in three places. GetMappings combines the executable's directory with "mappings" and lists the *.xml files there. The delete action combines the executable's directory, "mappings\\" and the entry's Name, then deletes the file if it exists. AddNew gets the executable's directory into a local `path` and combines it with "mappings\\" and the name the user typed before calling XmlJunctionMapping.CreateNew. These are three spellings of one location, and the trailing separator differs between them. Nothing is broken today, but they can drift apart, and a reader has to check that all three resolve to the same folder.

A fourth piece of ad-hoc path handling sits in the constructor. Each full path from GetMappings becomes a bare file name by looking for the last backslash and taking the substring after it, or the whole string if there is no backslash. Further down, AddNew's "file exists already" check compares against Path.GetFileName(m) for the same paths. So one class uses two ways to answer the same question, and they must agree, because the delete action rebuilds the full path from the stored name.

I plan to add a private static MappingsDirectory property that returns the executable's directory combined with "mappings". Next to it goes a private static GetMappingPath(fileName) that combines that directory with a bare name. GetMappings reads the directory from the property. The delete action and AddNew both call GetMappingPath. The constructor switches to Path.GetFileName, which makes the naming rule the same one the duplicate check uses. The constructor comment says the delete action rebuilds the path from the name, and it now names GetMappingPath so it stays accurate.

I considered keeping a private instance field for the directory and setting it in the constructor. But the delete lambda is created in the constructor, and GetMappings is called before the rest of the setup runs, so the order of initialisation would start to matter. A static computed property has no ordering concerns and costs only one call to Assembly.GetExecutingAssembly().Location per use, the same as today. I also considered folding the duplicate check in AddNew into a File.Exists(GetMappingPath(...)) call. That would change the semantics: the current check only matches top-level *.xml files, compares names case-insensitively, and creates the folder as a side effect. So I leave it alone. This change is meant to leave behaviour unchanged.

Here are the equivalences, with concrete values. For an executable in C:\app, today's delete of an entry named "a.xml" builds Path.Combine("C:\app", "mappings\\", "a.xml"), which is "C:\app\mappings\a.xml". The new code builds Path.Combine("C:\app\mappings", "a.xml"), which gives the same string. In the constructor, "C:\app\mappings\web.xml" gives "web.xml" from both the substring logic and Path.GetFileName. A string with no backslash is returned whole by both.

Next I check the edge cases. If the user types a rooted name such as "C:\other\x.xml" in AddNew, Path.Combine returns the rooted second argument. That happens whether the first argument ends in "mappings\\" or "mappings", so the new code behaves the same. Paths from Directory.GetFiles contain only valid characters, so Path.GetFileName will not throw on them. A forward slash is the one case where the two naming methods could differ, but GetFiles returns backslash-separated paths on Windows, so this probably never happens in practice.

The uses elsewhere in the program touch only DisplayRootViewFor<MainViewModel>, MainViewModel.Last and RefreshUi, and none of these change. Both new members are private. GetMappings still creates the folder and sets MappingsExist, so the first-run behaviour stays the same. The delete action still removes the entry from Mappings before it touches the disk, and it still skips a file that is already gone.

For a test, I would put a.xml and b.xml in a temporary mappings folder and construct the view model. Mappings should hold entries named exactly "a.xml" and "b.xml". Calling the delete action on "a.xml" should remove the entry and the file while leaving b.xml in place. Creating "web" through AddNew should produce mappings\web.xml at the same path the delete action later targets.

@@ -37,8 +37,8 @@
             {
                 var res = XmlJunctionMapping.Load(mapping);
                 // Entries are keyed by bare file name, so "C:\app\mappings\a.xml" becomes "a.xml".
-                // The delete action rebuilds the full path from this name.
-                _results.Add(new JunctionMappingInfo(mapping.Contains("\\") ? mapping.Substring(mapping.LastIndexOf("\\", StringComparison.Ordinal)+1) : mapping, res));
+                // The delete action rebuilds the full path from this name via GetMappingPath.
+                _results.Add(new JunctionMappingInfo(Path.GetFileName(mapping), res));
             }
             
             // A null entry is ignored. Removing the entry happens first, and the file is deleted
@@ -49,7 +49,7 @@
                                      return;
 
                                  Mappings.Remove(m);
-                                 string filepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "mappings\\", m.Name);
+                                 string filepath = GetMappingPath(m.Name);
                                  if(File.Exists(filepath))
                                     File.Delete(filepath);
                              });
@@ -95,13 +95,30 @@
         }
 
         /// <summary>
+        /// Full path of the "mappings" folder beside the executable. Listing, creating and
+        /// deleting mapping files all resolve their paths from here.
+        /// </summary>
+        private static string MappingsDirectory
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "mappings"); }
+        }
+
+        /// <summary>
+        /// Full path of a mapping file given its bare name, so "a.xml" becomes
+        /// "C:\app\mappings\a.xml".
+        /// </summary>
+        private static string GetMappingPath(string fileName)
+        {
+            return Path.Combine(MappingsDirectory, fileName);
+        }
+
+        /// <summary>
         /// Creates the folder on first run so that GetFiles has a directory to read. Returns full
         /// paths of top-level *.xml files only.
         /// </summary>
         private IEnumerable<string> GetMappings()
         {
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string mappingsDir = Path.Combine(path, "mappings");
+            string mappingsDir = MappingsDirectory;
             if (!Directory.Exists(mappingsDir))
             {
                 Directory.CreateDirectory(mappingsDir);
@@ -137,9 +154,7 @@
                         return;
                     }
 
-                    string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-                    var next = new JunctionMappingInfo(filePath, XmlJunctionMapping.CreateNew(Path.Combine(path, "mappings\\", filePath)));
+                    var next = new JunctionMappingInfo(filePath, XmlJunctionMapping.CreateNew(GetMappingPath(filePath)));
                     Mappings.Add(next);
                     NotifyOfPropertyChange(()=>Mappings);
 
